Numeric wizard attributes such as InfoBarHeight and InfoBarWidth are parsed with the current culture, so the same wizard XML can give a different size, or fail, depending on the regional settings of whoever opens it. Authors also cannot state a unit: "200px" is rejected. Numeric attributes should read the same everywhere, with a period as the decimal mark, even where a comma was accepted before. They should also accept px, in, cm and pt in any letter case, at 96 pixels to the inch, and return pixels. Plain numbers stay pixels, and missing or malformed values still throw.

GetWizardAttributeDouble hands the raw attribute text to double.Parse with no format provider, so the thread's current culture decides what the text means. That suits something a user types into a box, but this text comes from an XML element that an author wrote once and that is then opened on many machines. The existing comment admits the weakness for cultures with a decimal comma. The info bar's height and width are both read through this method, so the result ends up as a size on screen.

Failure is not even the worst outcome. Take the value "1.5". Under US English it parses to 1.5. Under French it throws a FormatException, because the period has no role in a number there. Under German the period is the group separator and .NET is relaxed about group positions, so it quietly becomes 15. With the invariant culture, "1.5" is 1.5 in all three. Attribute data needs that fixed reading, so I pass CultureInfo.InvariantCulture explicitly instead of trying the current culture first and falling back. A fallback would keep the German case wrong, since that parse succeeds.

The second gap is units. A size such as "200px" throws today because of the trailing letters, and there is no way to give a physical size. I want px, in, cm and pt, converted to pixels at 96 to the inch: "200px" gives 200 and "1.5in" gives 144. A small table from suffix to pixels per unit keeps the conversion factors in one place, and a private helper does the matching and the parsing. None of the four suffixes is the ending of another, so the order in which the table is walked does not matter.

I considered a separate public method for lengths, leaving the existing one as a bare number reader. The values the program reads through it today are the info bar's height and width, though, and a new method would help nobody until each caller moved over. Extending the existing method keeps its name, signature and return type, and a number without a suffix gets a factor of 1, so "200" is still 200. The cost is that a future attribute that is not a size would accept a suffix too, which is why the summary has to say that the result is in pixels.

Number styles need care. The single-argument double.Parse allows floating-point notation and thousands separators, so I pass exactly that combination. It keeps "1,200" at 1200 for anyone on US settings. The flip side is that "1,5", which reads as 1.5 on a German machine now, will read as 15 everywhere. That is the one real break for authors who wrote decimal commas, and it follows directly from having a single meaning for the text. Rejecting commas outright would be louder, but it would also refuse grouped values that work today.

Whitespace and bad input come next. I trim the text before looking for a suffix, otherwise "200px " would not match. What remains of "200 px" is "200 ", and the float style tolerates the trailing space. The suffix comparison is ordinal and ignores case, so "200PX" works and the culture cannot creep back in through string matching. A bare "px" leaves an empty string, which still raises a FormatException, as does an unknown unit such as "20em". A missing attribute still throws because .Value is read from the null result before any trimming happens; I keep that rather than inventing a default size. The comment above the parse has to change, since its remark about culture becomes false.

Tests should run "1.5" under US English, French and German cultures and expect 1.5 each time. They should pin "200", "200px", "200 PX" and "1.5in", and check that "px", "20em" and a missing attribute throw. The cm and pt factors are not exact in binary, so those cases, for example "2.54cm" against 96, should compare with a small tolerance. A case for "1,200" giving 1200 would record that grouping is accepted on purpose.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -9,6 +11,17 @@
     /// </summary>
     public static class StringFunc
     {
+        /// <summary>
+        ///     The unit suffixes a numeric attribute may carry, with the pixels in one unit (96 to the inch).
+        /// </summary>
+        private static readonly Dictionary<string, double> PixelsPerUnit = new Dictionary<string, double>
+        {
+            { "px", 1.0 },
+            { "in", 96.0 },
+            { "cm", 96.0 / 2.54 },
+            { "pt", 96.0 / 72.0 }
+        };
+
         /// <summary>
         ///     Trim the string of the input's object, returns <see cref="String.Empty" /> if invalid.
         /// </summary>
@@ -47,15 +60,36 @@
 
         /// <summary>
         ///     Get the value as a <see cref="Double" /> from the attribute on an element.
+        ///     The value may end in px, in, cm or pt and is returned in pixels; a plain number
+        ///     is taken as pixels already.
         /// </summary>
         /// <param name="element">The element which contains the attribute.</param>
         /// <param name="name">The name of the attribute.</param>
         /// <returns>The value in the attribute.</returns>
         public static double GetWizardAttributeDouble(this XElement element, XName name)
         {
-            // Unlike the string variant, a missing attribute throws, and parsing uses the current
-            // culture, so "1.5" may fail under a culture with a decimal comma.
-            return double.Parse(element.Attribute(name).Value);
+            // Unlike the string variant, a missing attribute throws.
+            return ParsePixels(element.Attribute(name).Value.ToTrimmedString());
+        }
+
+        /// <summary>
+        ///     Parse a number with an optional unit suffix into pixels.
+        /// </summary>
+        private static double ParsePixels(string text)
+        {
+            double factor = 1.0;
+            foreach (var unit in PixelsPerUnit)
+            {
+                if (text.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(0, text.Length - unit.Key.Length);
+                    factor = unit.Value;
+                    break;
+                }
+            }
+
+            // Wizard XML is shared between machines, so the current culture must not affect it.
+            return double.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture) * factor;
         }
 
     }
